The fully qualified type and enum member names for the list-bar control all write out the same namespace text by hand, and the enum member names repeat their enum type name as well. The comment on the control's type name even warns that a namespace change means altering every string. One missed or mistyped copy would give a name that silently matches nothing. Each shared prefix should be spelled in a single place. Every public atom must keep its name, type, exact text and ability to be reassigned, and the comments should describe the new situation truthfully.

The class is a table of shared atoms, and seventeen of them hold fully qualified names that begin with the same two-part root namespace. Eight of those continue into the list-bar namespace, four name the image background style enum or one of its members, and five name the border style enum or one of its members. Every one of these is a complete literal, so the root is typed seventeen times and the list-bar part eight times.

The comment above UltraListBarTypeName admits the cost: five names share one namespace prefix, and a change of that namespace means editing every one of them. It actually understates the matter, because SmallIconsStyleName, LargeIconsStyleName and ListBarStyleTypeName sit under the same namespace and are not in its list. Somebody following that comment to the letter would update five strings and leave three behind.

What makes this worth fixing is how such a slip would show itself. These are plain strings wrapped in StringAtom, so the compiler has no opinion on whether they name a real type. A wrong letter in one copy still builds, and the name probably just fails to match or ends up in converted output as a type that does not exist. Having one spelling per prefix does not make the text correct by itself, but it makes a mistake uniform and therefore easy to notice.

I want five private constants: the root namespace, the list-bar namespace built on it, and one for each of the three enum types. The enum constants earn their place because each is used both as the whole text of a type name atom and as the prefix of its members. The comment on the image background group already states that ImageBackgroundStyleTypeName equals each member name with the final dot and member removed. With a shared constant that relation holds by construction and no longer depends on four literals agreeing.

The kind of declaration matters here. If the prefixes were static readonly strings, the atoms would depend on static initializers running in textual order, and moving a prefix below an atom that uses it would quietly turn the prefix into null, leaving a name such as .Group. A const has no such hazard: the concatenation of constants and literals is itself a constant expression, evaluated when the program is compiled. The atoms can still be reordered freely, and the constructor receives one finished string.

Another route would be to derive the member names from the type name atoms, for instance by reading the text back out of ListBarStyleTypeName. I reject that because those atoms are mutable public fields, and it would bring back the ordering dependency just described. It would also need a way to read an atom's text, which these lines never use. A small helper that joins a namespace and a name would work, but it adds a method to a class that otherwise only holds data, for something the plus operator does on constants at no cost.

As a first example, take ListBarGroupTypeName. Today its literal is the root namespace followed by .UltraWinListBar.Group. In the new form it is ListBarNamespace plus ".Group", where ListBarNamespace is WinNamespace plus ".UltraWinListBar". Joined together, that gives the same characters, with one dot between each part. I keep the leading dot in the suffix throughout, so the constants never end in a dot and can serve as bare type names unchanged.

As a second example, InsetBorderStyleName today is the root namespace followed by .UIElementBorderStyle.Inset. In the new form it is BorderStyleType plus ".Inset", and BorderStyleType expands to the root plus ".UIElementBorderStyle", so the result is identical. UIElementBorderStyleTypeName becomes BorderStyleType with nothing appended, which matches its present text exactly. The two names that are easiest to confuse are ListBarItemTypeName, ending in .Item, and ItemsCollectionTypeName, ending in .ItemsCollection; both keep their own suffix in full.

For callers nothing should be noticeable. The SSListBar mapping code passes UltraListBarTypeName into a Compound as an expression and also uses it as a plain argument, and it stores rules back into the ListBarRule slots. So the fields have to stay public, static, assignable and of type StringAtom, and I leave all of that alone. Making them readonly might be tempting in the same sweep, but it would be a change of contract and has nothing to do with the repeated text.

The constants are private because they are only spelling aids. Nobody outside needs a raw namespace string, and a public const would be copied into other assemblies at their compile time, which is a poor property for text that might change one day. Keeping them private also means the set of public members stays as it is, should anything enumerate it.

Several comments need attention along with the code. The header says every member is a public static field that is not readonly, which stops being true once private constants exist, so it should speak of public members and mention what the constants are for. The warning above UltraListBarTypeName has to describe the shared constant in place of the old chore. The notes on the three enum groups should say which constant the names start from, so a maintainer adding a member knows what to build on. I leave the image list add paths alone: they are property paths, not type names, and folding them in would blur the purpose.

A test should pin the finished text, not the way it is assembled. The useful check compares each of the seventeen atoms with its full name written out as a literal in the test, because a test that joined prefixes itself would repeat any mistake made here. Missing or doubled dots are the likeliest slip, and a literal comparison catches both. Beyond that, a build of the code that uses these fields is enough to confirm that their names and types still fit.

@@ -2,9 +2,10 @@
  * Holds the shared constants for list-bar controls: 105 Compound rule slots and a set of
  * StringAtom and IntegerAtom values. The string atoms name properties, member paths, fully
  * qualified type and enum member names, and a few option and table keys for the control, its
- * groups, items, image lists and appearance settings. Every member is a public static field that
+ * groups, items, image lists and appearance settings. Every public member is a static field that
  * is not readonly, so all callers read the same objects and any caller can replace one for
- * everyone. The class holds data only and runs no logic beyond building the atoms.
+ * everyone. The private constants only spell the namespace and type name prefixes that several
+ * atoms share. The class holds data only and runs no logic beyond building the atoms.
  */
 namespace Zenletia.VBUpgrade.Maps
 {
@@ -20,6 +21,21 @@
 	[Serializable]
 	public class UltraListBarMaps
 	{
+		/// <summary>
+		/// The namespaces shared by the type and enum member names below. They carry no trailing
+		/// dot. All prefixes here are compile-time constants, so an atom built from them holds the
+		/// same text as one full literal, whatever the order of the declarations.
+		/// </summary>
+		private const string WinNamespace = "Infragistics.Win";
+		private const string ListBarNamespace = WinNamespace + ".UltraWinListBar";
+		/// <summary>
+		/// The three enum types named below. Each constant is the whole text of the type name atom
+		/// and the prefix of the member name atoms.
+		/// </summary>
+		private const string ImageBackgroundStyleType = WinNamespace + ".ImageBackgroundStyle";
+		private const string ListBarStyleType = ListBarNamespace + ".Style";
+		private const string BorderStyleType = WinNamespace + ".UIElementBorderStyle";
+		
 		/// <summary>
 		/// The rule slots ListBarRule01 through ListBarRule105 all start as null, and nothing in
 		/// this class assigns them, so a reader must allow for null until some caller stores a
@@ -195,10 +211,10 @@
 		public static StringAtom HeaderAppearanceFontDataKey = new StringAtom("HeaderAppearance.FontData");
 		/// <summary>
 		/// This and ItemsCollectionTypeName, ListBarItemTypeName, ListBarGroupTypeName and
-		/// GroupsCollectionTypeName share one namespace prefix written out in each string, so a
-		/// change of that namespace means editing every one of them.
-		/// </summary>
-		public static StringAtom UltraListBarTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.UltraListBar");
+		/// GroupsCollectionTypeName take their namespace from ListBarNamespace, as do the Style
+		/// names through ListBarStyleType, so that namespace is spelled in one place for all.
+		/// </summary>
+		public static StringAtom UltraListBarTypeName = new StringAtom(ListBarNamespace + ".UltraListBar");
 		/// <summary>
 		/// Unlike the other keys this one is all lower case, so it matches only lower-case text.
 		/// </summary>
@@ -211,7 +227,7 @@
 		/// </summary>
 		public static StringAtom IndexKey = new StringAtom("Index");
 		public static StringAtom ItemsCountKey = new StringAtom("Items.Count");
-		public static StringAtom ItemsCollectionTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.ItemsCollection");
+		public static StringAtom ItemsCollectionTypeName = new StringAtom(ListBarNamespace + ".ItemsCollection");
 		/// <summary>
 		/// TagKey, TagVariantKey and TagIndexKey are three distinct keys.
 		/// </summary>
@@ -228,43 +244,43 @@
 		public static StringAtom GroupsKey = new StringAtom("Groups");
 		public static StringAtom GroupKey = new StringAtom("Group");
 		public static StringAtom ListItemsKey = new StringAtom("ListItems");
-		public static StringAtom ListBarItemTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.Item");
+		public static StringAtom ListBarItemTypeName = new StringAtom(ListBarNamespace + ".Item");
 		public static StringAtom CurrentGroupKey = new StringAtom("CurrentGroup");
 		public static StringAtom ItemCountKey = new StringAtom("ItemCount");
 		/// <summary>
-		/// Each ImageBackgroundStyle member is written fully qualified;
-		/// ImageBackgroundStyleTypeName equals each of them with the final dot and member name
-		/// removed.
-		/// </summary>
-		public static StringAtom TiledStyleName = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Tiled");
-		public static StringAtom StretchedStyleName = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Stretched");
-		public static StringAtom CenteredStyleName = new StringAtom("Infragistics.Win.ImageBackgroundStyle.Centered");
-		public static StringAtom ImageBackgroundStyleTypeName = new StringAtom("Infragistics.Win.ImageBackgroundStyle");
+		/// Each ImageBackgroundStyle member name is fully qualified and starts from
+		/// ImageBackgroundStyleType; ImageBackgroundStyleTypeName equals each of them with the
+		/// final dot and member name removed.
+		/// </summary>
+		public static StringAtom TiledStyleName = new StringAtom(ImageBackgroundStyleType + ".Tiled");
+		public static StringAtom StretchedStyleName = new StringAtom(ImageBackgroundStyleType + ".Stretched");
+		public static StringAtom CenteredStyleName = new StringAtom(ImageBackgroundStyleType + ".Centered");
+		public static StringAtom ImageBackgroundStyleTypeName = new StringAtom(ImageBackgroundStyleType);
 		public static StringAtom ItemsKey = new StringAtom("Items");
 		public static StringAtom AppearanceBackColorKey = new StringAtom("Appearance.BackColor");
 		public static StringAtom AppearanceForeColorKey = new StringAtom("Appearance.ForeColor");
 		public static StringAtom NameKey = new StringAtom("Name");
 		public static StringAtom KeyProperty = new StringAtom("Key");
 		public static StringAtom TextKey = new StringAtom("Text");
-		public static StringAtom ListBarGroupTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.Group");
+		public static StringAtom ListBarGroupTypeName = new StringAtom(ListBarNamespace + ".Group");
 		/// <summary>
 		/// Only two Style members, SmallIcons and LargeIcons, are named here; ListBarStyleTypeName
-		/// is their common type name.
-		/// </summary>
-		public static StringAtom SmallIconsStyleName = new StringAtom("Infragistics.Win.UltraWinListBar.Style.SmallIcons");
-		public static StringAtom LargeIconsStyleName = new StringAtom("Infragistics.Win.UltraWinListBar.Style.LargeIcons");
-		public static StringAtom ListBarStyleTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.Style");
+		/// is their common type name. All three start from ListBarStyleType.
+		/// </summary>
+		public static StringAtom SmallIconsStyleName = new StringAtom(ListBarStyleType + ".SmallIcons");
+		public static StringAtom LargeIconsStyleName = new StringAtom(ListBarStyleType + ".LargeIcons");
+		public static StringAtom ListBarStyleTypeName = new StringAtom(ListBarStyleType);
 		/// <summary>
 		/// The four UIElementBorderStyle members are Default, Raised, None and Inset, each fully
-		/// qualified, followed by the bare type name.
-		/// </summary>
-		public static StringAtom DefaultBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Default");
-		public static StringAtom RaisedBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Raised");
-		public static StringAtom NoneBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.None");
-		public static StringAtom InsetBorderStyleName = new StringAtom("Infragistics.Win.UIElementBorderStyle.Inset");
-		public static StringAtom UIElementBorderStyleTypeName = new StringAtom("Infragistics.Win.UIElementBorderStyle");
+		/// qualified, followed by the bare type name. All five start from BorderStyleType.
+		/// </summary>
+		public static StringAtom DefaultBorderStyleName = new StringAtom(BorderStyleType + ".Default");
+		public static StringAtom RaisedBorderStyleName = new StringAtom(BorderStyleType + ".Raised");
+		public static StringAtom NoneBorderStyleName = new StringAtom(BorderStyleType + ".None");
+		public static StringAtom InsetBorderStyleName = new StringAtom(BorderStyleType + ".Inset");
+		public static StringAtom UIElementBorderStyleTypeName = new StringAtom(BorderStyleType);
 		public static StringAtom CountKey = new StringAtom("Count");
-		public static StringAtom GroupsCollectionTypeName = new StringAtom("Infragistics.Win.UltraWinListBar.GroupsCollection");
+		public static StringAtom GroupsCollectionTypeName = new StringAtom(ListBarNamespace + ".GroupsCollection");
 		/// <summary>
 		/// LargeImageListAddPath and SmallImageListAddPath are complete member paths, while
 		/// AddMethodName, ImagesKey and ImagesCountKey hold the same parts on their own.
